A one-time item the player already owns still looks for sale in the store grid. The cell says OWNED, yet the coin and price stay up and a tap is still reported to the screen as a purchase attempt. Once such an item is owned, its cell should stop advertising a price, look visibly inactive and ignore taps, both when the grid opens and right after buying. If ownership goes away, it should go back on sale. Stackable items must behave as today. It should be possible to switch this off per cell, and to change the owned wording.

The cell already knows the difference between things that stack and things that do not. RefreshOwned reads a count from PlayerPrefs and, when the entry's ownedIsFlag is set, writes OWNED instead of a multiplier, and the comment there says the reason is that "x1" would suggest more than one could be bought. That idea stops at one label, though. RefreshOwned never writes to anything but ownedLabel, so the coin and whatever price the cell carries remain exactly as they were.

The tap side has the same gap. Bind sets button.interactable to true for every live entry and attaches a listener that raises Clicked, with no look at ownership. An owned one-time item is therefore as tappable as an unowned one. The screen that listens may well refuse the second purchase, but that needs checking, and either way the cell is inviting a tap that has nothing useful to offer.

Take an entry with a price of 75, ownedIsFlag set and a stored count of 1. Today ownedLabel reads "OWNED", the coin is active, the button is interactable and a tap raises Clicked. With the new behaviour ownedLabel still reads "OWNED", the price label becomes empty, the coin is switched off, the art takes a tint with alpha 0.7 and the button is not interactable, so nothing is raised.

Compare a stackable entry with a stored count of 3. Today it shows "x3" and stays tappable. It has to come out of this identical, and it does: the closing condition requires ownedIsFlag, so the cell is asked to be open, it already is open, and the method that changes the look returns before touching anything. The label branch for counts keeps its present expression.

RefreshOwned is the right home for the decision. The store screen already calls view.RefreshOwned() on a cell, which I take to be what happens after a purchase, so a cell that closes there closes without any change to its callers. Deciding only inside Bind would leave a freshly bought item on sale until the grid is next filled, which is precisely the moment a player is most likely to tap twice.

That choice exposes an ordering problem in Bind. It currently calls RefreshOwned before it looks up or adds the Button, and only afterwards sets interactable to true. If I left the call there, a first Bind might have no button to disable, and every Bind would re-enable the one it had just disabled. So the call moves to the end, after the listener is attached. Nothing between the old and new position reads ownedLabel, so the label itself is indifferent to the move.

RefreshOwned also returns immediately when ownedLabel is null. That is fine while the label is its only output, but a cell without that label would then never close. I read the count first, close or open the cell, and only then check the label. For the same reason the price label takes over the owned wording when there is no ownedLabel; when there is one, the price label is blanked so the cell does not say the same thing twice.

I considered reusing the placeholder state, since it already covers an inactive-looking cell, and rejected it. A placeholder means nothing is for sale here yet and shows the coming soon text, while an owned item is real and its art should remain recognisable. The separate tint defaults to 0.7 alpha against the placeholder's 0.45, so the two states can be told apart. A disabled Button probably applies its own fade on top, so the final look deserves a check in a scene.

The state needs remembering. I keep a private flag for whether the cell is closed, and the method acts only when the requested state differs from it. Without that, each RefreshOwned would rewrite the price, coin, tint and interactable on every ordinary cell, which could trample something another script had set on the button. With it, a cell that never closes sees no new writes from a refresh at all.

That flag must not outlive the entry it describes, because cells are rebound. Bind clears it right after storing the new entry, before the split between placeholder and live entries, since both paths set the cell's look afresh. If it were left true when a closed cell became a placeholder, the next refresh would see a mismatch and repaint the slot as a live item. The closing condition also excludes entries flagged as placeholders, so refreshing one of those leaves its look alone.

Reopening matters because the count can change outside the cell, as the existing summary says. If the stored value drops from 1 to 0, a refresh finds the cell closed but no longer owned, restores the price from the entry, turns the coin back on, restores the captured icon colour and makes the button interactable again. Entry cannot be null at that point: only a bound entry with a positive count can close a cell, and a later Bind clears the flag.

Some screens may want a tap on an owned item, for instance to toggle it, so the whole behaviour hangs on one inspector switch, on by default. Turned off, the condition is never true and an owned flag item behaves as it does now. One consequence is worth stating: player/HomeUGuiScene.cs adds this component from code, so cells made that way get the defaults and will close. I think that is what the store wants. The owned wording becomes an inspector string too, with OWNED as its default, so the shown text does not change unless somebody sets it.

A few comments have to move with the behaviour. The summary on Clicked says it is raised for any tapped cell that is not a placeholder, which is no longer the whole rule. The one on the captured icon colour speaks only of coming back from the placeholder tint, and RefreshOwned's summary mentions only displaying a count. The guard on an empty ownedPrefsKey stays, now expressed as a count of zero, so no shared empty key is ever read.

Tests should pin the transitions more than the static look. Binding an owned flag entry on a fresh object with no Button should end with a button that is not interactable, which catches the ordering trap. Binding unowned, storing 1 and refreshing should close it; storing 0 and refreshing should restore price, coin, colour and taps. Rebinding a closed cell to a placeholder and refreshing should leave the coming soon text alone. A count of 3 on a stackable entry should stay open with "x3", a cell without ownedLabel should show the wording in its price label, and with the switch off an owned flag should stay tappable.

@@ -26,6 +26,17 @@
     [Tooltip("Tint applied to a placeholder slot's art so it reads as inactive.")]
     [SerializeField] private Color placeholderTint = new Color(1f, 1f, 1f, 0.45f);
 
+    [Tooltip("Close the cell of a one-time item once it is owned: price and coin disappear, "
+           + "the art is tinted and taps are ignored. Turn off to leave such a cell on sale.")]
+    [SerializeField] private bool closeOwnedFlags = true;
+
+    [Tooltip("Shown on the cell of a one-time item that the player already owns.")]
+    [SerializeField] private string ownedText = "OWNED";
+
+    [Tooltip("Tint applied to a closed cell's art. Stronger than the placeholder tint, so an "
+           + "owned item stays recognisable.")]
+    [SerializeField] private Color ownedTint = new Color(1f, 1f, 1f, 0.7f);
+
     /// <summary>Price text next to the coin icon, e.g. "75".</summary>
     [SerializeField] private TextMeshProUGUI priceLabel;
 
@@ -40,7 +51,8 @@
     [SerializeField] private TextMeshProUGUI ownedLabel;
 
     /// <summary>
-    /// Raised with this cell when it is tapped and not a placeholder. The parent screen
+    /// Raised with this cell when it is tapped, unless it is a placeholder or closed because
+    /// its one-time item is already owned. The parent screen
     /// listens rather than each cell owning its own purchase logic, which keeps what can
     /// differ per cell (a real itemId, a debug message) and what is shared (checking
     /// funds, spending, refreshing the display) apart.
@@ -49,10 +61,14 @@
 
     [SerializeField] private Button button;
 
-    /// <summary>Color of the icon when the cell isn't a placeholder, captured so switching
-    /// back from "coming soon" can restore it rather than leaving that dim tint behind.</summary>
+    /// <summary>Color of the icon on a cell that is on sale, captured so switching back from
+    /// "coming soon" or from closed can restore it rather than leaving a tint behind.</summary>
     private Color _originalIconColor;
     private bool _capturedColor;
+
+    /// <summary>True while the cell shows a one-time item as already owned and ignores
+    /// taps.</summary>
+    private bool _closed;
 
     private void Awake()
     {
@@ -114,6 +130,9 @@
     {
         Resolve();
         Entry = entry;
+        // Both paths below set the cell's look afresh, so a closed state left over from the
+        // previous entry must not carry over to this one.
+        _closed = false;
 
         // A null entry and an entry flagged as a placeholder render identically, so a catalog can
         // reserve a slot either way.
@@ -165,8 +184,6 @@
             coin.SetActive(true);
         }
 
-        RefreshOwned();
-
         // The button is added only when a live entry binds, so a cell that has only ever shown
         // placeholders may have no Button at all.
         if (button == null)
@@ -178,40 +195,50 @@
             button = gameObject.AddComponent<Button>();
         }
 
+        // On sale until RefreshOwned below finds that a one-time item is already owned.
         button.interactable = true;
         // Bind can run many times on the same cell, so old listeners are cleared first; otherwise
         // each Bind would add one more Clicked per tap.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => Clicked?.Invoke(this));
+
+        // Last, because it may turn off the button that was only just found or added.
+        RefreshOwned();
     }
 
     /// <summary>
     /// Reads the current owned count for this cell's entry from PlayerPrefs, under the
-    /// entry's ownedPrefsKey, and shows it, e.g. "x3". Looked up fresh on every call
-    /// because the count can change outside this cell.
+    /// entry's ownedPrefsKey, and shows it, e.g. "x3". Also closes the cell when a one-time
+    /// item turns out to be owned, and puts it back on sale when it no longer is. Looked up
+    /// fresh on every call because the count can change outside this cell.
     /// </summary>
     public void RefreshOwned()
     {
+        // An entry with no ownedPrefsKey tracks no ownership, so it counts as zero instead of
+        // reading a shared empty key.
+        bool tracksOwnership = Entry != null && !string.IsNullOrEmpty(Entry.ownedPrefsKey);
+        int count = tracksOwnership ? PlayerPrefs.GetInt(Entry.ownedPrefsKey, 0) : 0;
+
+        // Settled before the label is checked, since a cell without an owned label has to
+        // close as well. A positive count implies a non-null Entry.
+        SetClosed(closeOwnedFlags && count > 0 && Entry.ownedIsFlag && !Entry.IsPlaceholder);
+
         if (ownedLabel == null)
         {
             return;
         }
 
-        // An entry with no ownedPrefsKey tracks no ownership, so the label stays blank instead of
-        // reading a shared empty key.
-        if (Entry == null || string.IsNullOrEmpty(Entry.ownedPrefsKey))
+        if (!tracksOwnership)
         {
             ownedLabel.text = string.Empty;
             return;
         }
-
-        int count = PlayerPrefs.GetInt(Entry.ownedPrefsKey, 0);
 
         // Flags such as Invisible Cloak are binary, so show OWNED rather than "x1", which
         // would read as though more than one could be bought.
         if (Entry.ownedIsFlag)
         {
-            ownedLabel.text = count > 0 ? "OWNED" : string.Empty;
+            ownedLabel.text = count > 0 ? ownedText : string.Empty;
         }
         else
         {
@@ -219,4 +246,42 @@
             ownedLabel.text = count > 0 ? "x" + count : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Switches a live cell between on sale and closed. Does nothing when the cell is already
+    /// in the requested state, so refreshing an ordinary item only touches its owned label.
+    /// </summary>
+    private void SetClosed(bool closed)
+    {
+        if (_closed == closed)
+        {
+            return;
+        }
+        _closed = closed;
+
+        if (priceLabel != null)
+        {
+            if (closed)
+            {
+                // The owned label normally carries the wording; without one it goes here.
+                priceLabel.text = ownedLabel == null ? ownedText : string.Empty;
+            }
+            else
+            {
+                priceLabel.text = Entry.price.ToString();
+            }
+        }
+        if (coin != null)
+        {
+            coin.SetActive(!closed);
+        }
+        if (icon != null)
+        {
+            icon.color = closed ? ownedTint : _originalIconColor;
+        }
+        if (button != null)
+        {
+            button.interactable = !closed;
+        }
+    }
 }
